When the shared game session fails to boot, for example because the front end never gets to the quest map, the stand-in game server it started stays running after the tests end. Teardown can also break off, with the engine state not reset, if the server has already died. However a session ends, its server should be gone and the engine reset, with the original boot failure still reported.

The constructor starts the server into mServer, then fills the scene table, loads the front end and runs frames for up to 60 seconds until the player info is initialized and the load screen is gone. The only thing that ends the server is Dispose. xUnit can only dispose a fixture it has received, so an exception from the constructor means Dispose never runs. Boot is the likeliest step to fail when the game is broken, so the leak comes exactly when someone is rerunning the tests repeatedly.

Dispose has a smaller fault of its own. It calls Kill and then EngineLoop.Reset with nothing between them to absorb a failure. On runtimes where Kill throws InvalidOperationException for a process that has already exited, such as .NET Framework, a server that crashed mid-run turns teardown into an error and the reset is skipped. Kill also only requests termination, so Dispose can return while the process is still going down.

I wrap everything after the server start in a try, and on any exception call Dispose and rethrow with a bare throw, so the failure keeps its type, message and stack. Reusing Dispose keeps one teardown path for both endings. Catching only TimeoutException would be too narrow, because Scenes.Fill or the level load can throw as well. The start itself stays outside the try: if it throws, mServer is unassigned and there is no process to stop. In Dispose, the kill is followed by a wait of at most five seconds, InvalidOperationException is taken to mean the server is already gone, and the reset moves into a finally. I prefer the catch to checking HasExited first, since the server could exit between the check and the kill. I leave the Process object itself undisposed, because Scenes handed it out and may still hold it; that would have to be checked before going further.

Take a boot where the load screen never closes. Today RunUntil throws TimeoutException with "the game did not get there in 60 s" and the server keeps running. With the change the same exception comes out, but only after the server is killed and the engine reset. Now take a server that died during a test, on a runtime where Kill throws: today InvalidOperationException leaves Dispose and EngineLoop.Reset is not reached; afterwards the exception is swallowed and the reset runs. The tests that needed the server fail by themselves, so little is hidden by not reporting it again at teardown. Other errors from Kill still surface, after the reset.

The job tests keep calling Tap, Frames and RunUntil as before, and a successful boot goes through the same steps in the same order. The one visible difference on a good run is that teardown may pause briefly for the server to exit. A check worth having would force the boot condition to fail and confirm that the server process has exited and that the TimeoutException still arrives; a second would kill the server first and confirm that Dispose completes quietly.

@@ -22,10 +22,19 @@
 		// The server is in maintenance while this file exists.
 		Environment.SetEnvironmentVariable("GAME_SERVER_MAINTENANCE", Path.Combine(EngineLoop.PersistentDataPath, "maintenance"));
 		mServer = Scenes.StartServer(false);
-		Scenes.Fill();
-		Application.LoadLevel(Scenes.FrontEnd);
-		RunUntil(() => PlayerInfoScript.GetInstance().isInitialized && HomeScreenController.Instance != null
-			&& !HomeScreenController.Instance.LoadScreen.activeSelf, 60f);
+		// Nobody disposes a session whose constructor throws, so a failed boot has to stop the server itself.
+		try
+		{
+			Scenes.Fill();
+			Application.LoadLevel(Scenes.FrontEnd);
+			RunUntil(() => PlayerInfoScript.GetInstance().isInitialized && HomeScreenController.Instance != null
+				&& !HomeScreenController.Instance.LoadScreen.activeSelf, 60f);
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>Runs frames until the condition holds. The server answers in real time, so the game's time keeps to it:
@@ -75,7 +84,19 @@
 
 	public void Dispose()
 	{
-		mServer.Kill();
-		EngineLoop.Reset();
+		try
+		{
+			mServer.Kill();
+			// Kill only asks for the end; give the process a moment to be gone.
+			mServer.WaitForExit(5000);
+		}
+		catch (InvalidOperationException)
+		{
+			// The server has already exited by itself.
+		}
+		finally
+		{
+			EngineLoop.Reset();
+		}
 	}
 }
